Paging by touch feels unresponsive in two ways. A quick, short flick snaps back to the same page, because only the distance dragged counts. A finger that catches a page while it is still animating fights the animation, and letting go before the animation ends is ignored.

A flick should turn one page. A drag should take over a running page turn, and letting go should always settle on an active page, even after pulling far past either end. Jumping to the first page should also win over a running turn. A turn that is cut short should not be reported as done. Slow drags from rest and the existing page calls should otherwise keep working as they do.

The release handler judges a drag only by where the content stands when the finger lifts. It takes the offset from the current page's normalized position and compares it with `swipeThresholdProportion` of the page spacing, 0.35 by default. Nothing records when the drag began or where, so a flick that covers a fifth of a page in a tenth of a second is treated like a hesitant nudge of the same length.

The second weakness sits in `MoveToPage`. It sets `_isSwiping`, awaits a 0.25 s tween and drops every request made meanwhile, including the one from the end of a drag. Nothing stops the tween when a finger lands, so for the rest of that quarter second both the tween and the drag write the scroll position. If the finger lifts before the tween ends, the release is dropped and the page goes to the old target, whatever the user did.

A third gap shows at the ends. From the last page, a pull past the threshold asks for `NextPageIndex`, which `IsValidPageIndex` rejects, and a longer one rounds to an index that is rejected as well. No settling move starts. The release is not passed to the base `ScrollRect` either, so its own elastic return probably does not help. Clamping the chosen page to the active range covers both ends.

`SetToPage` shares the root cause. It writes the position once and leaves a running tween alive, so the next tween update pulls the content away again while `CurrentPageIndex` names the page that was jumped to. The shop panel clears its pages and sets the first page, so a jump close to a page turn is plausible. Everything that takes the position over needs a way to stop the tween.

That is why I keep the tween itself in a field in place of a boolean. Stopping means killing it without completing it, and whether a move is running follows from whether that tween is active. I also replace the `await` with `OnComplete`. I would have to check what the awaiter does when its tween is killed: it might resume and report a page that was never reached, or never resume. `OnComplete` does not fire on a plain kill, which is the meaning I want: an abandoned move reports nothing.

In the completion callback I clear the field before calling `HandleSwipeDone`. The present code clears `_isSwiping` before it notifies, so a listener may start another move from its callback, and that has to keep working. `MoveToPage` stops being `async`, but it was `async void`, so no caller could await it and every call site compiles as before.

For the flick I considered the velocity that `ScrollRect` keeps. It depends on the inertia setting and is smoothed over frames, which makes the result depend on configuration and frame rate. The duration and net travel of the gesture need only two values stored at the start of the drag. A flick is then a drag of at most 0.25 s that covers at least 0.08 and less than half of a page spacing. The price is that a long drag ending in a sudden fling is judged by distance alone, which I accept.

The upper limit of half a page matters. In a small strip a fast drag can cross several pages, and rounding to the nearest one already gives a sensible answer there. The flick rule should only rescue the short gestures that would otherwise snap back, not push a long drag one page further.

For the target of a flick I take the page edge in the direction of travel, a ceiling going forward and a floor going back, instead of adding one to `CurrentPageIndex`. During a move that index already names the target. If a turn from page 1 to page 2 is caught at 1.3 and flicked forward to 1.5, the ceiling gives 2, where adding one to the index would give 3. Flicked back to 1.1, the floor gives 1.

Take five active pages, resting on page 1 at 0.25, with a release at 0.3. Today the offset is 0.05, the threshold is 0.0875, and the page snaps back however fast the finger was. Under the new rule the position is 1.2 pages and the travel 0.2 pages. After 0.1 s that is a flick and the target is 2; after 0.6 s it is not, 0.2 is under 0.35, and the page still snaps back to 1.

The slow cases keep their results. A release at 0.35 is 1.4 pages, past the threshold, so it goes to page 2. A release at 0.6 is 2.4 pages and rounds to 2, the same as the old expression, which truncates 2.9. I add one half and take the floor because `Mathf.RoundToInt` sends exact halves to the even number. At the far end, with page 4 current, a release at 1.15 used to compute index 5 and do nothing; now it clamps to 4, tweens back and invokes the callbacks for page 4.

A caught page needs one exception to the threshold. If a turn towards page 2 is stopped at 1.6 and released without moving, the offset from `CurrentPageIndex` is -0.4, which passes 0.35 and would send the user back to page 1 although page 2 is nearer. So a drag that interrupted a move uses half a page as its threshold, which amounts to the nearest page. The tween must be killed before `base.OnBeginDrag`, so that the base class takes its starting position from content that is no longer moving.

I leave the dropping of requests in `MoveToPage` alone. Next and previous buttons rely on it probably to absorb double taps, and turning it into a queue would alter them. It also gives a sound answer when code starts a move while a finger is down: the release is dropped and that tween carries on to its page. A single active page still returns to index 0, and the scroll value for it stays 0, so the division by `ActivePageCount - 1` is not reached.

Tests should drive `OnBeginDrag` and `OnEndDrag` with five pages and pin down the fast and slow release at 0.3, the slow releases at 0.35 and 0.6, and overscroll at both ends. Others should catch a turn midway and check that the callback fires once, with the page finally reached, and call `SetToFirstPage` during a turn and check that the content stays at page 0 with no callback. One more should start a move from inside a callback, since the order of clearing and notifying is easy to break.

@@ -2,16 +2,17 @@
  * A ScrollRect that pages through its content's children one viewport at a time, vertically or
  * horizontally as isVertical says. Pages are held in _pages; the content is sized to the active
  * page count times the viewport size, and page i sits at normalized position i/(n-1). When a drag
- * ends, OnEndDrag compares the scroll position with the current page's position to pick a target.
- * MoveToPage tweens there over 0.25 s, blocks other moves until it finishes, then invokes the
- * callbacks added with AddOnSwipeDone, while SetToPage jumps without animation. Initialize runs
+ * ends, OnEndDrag picks a target from the scroll position and from whether the drag was a flick.
+ * MoveToPage tweens there over 0.25 s, drops other requests until it finishes, then invokes the
+ * callbacks added with AddOnSwipeDone, while SetToPage jumps without animation. A new drag or
+ * SetToPage stops a running tween, and a stopped move invokes no callbacks. Initialize runs
  * once and must come before AddPage or CalculateContentSize, which read the viewport rect.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
-using DG.Tweening.CustomPlugins.Async;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -27,14 +28,39 @@
     
     /// <summary>
     /// This is the fraction of the page spacing a drag must pass to change page, limited to 0.3 to
-    /// 0.5 in the Inspector.
+    /// 0.5 in the Inspector. A flick changes page without reaching it.
     /// </summary>
     [Range(0.3f, 0.5f)]
     [SerializeField]
     private float swipeThresholdProportion = 0.35f;
 
+    /// <summary>
+    /// This is the fraction of the page spacing a quick drag must cover to count as a flick.
+    /// </summary>
+    [Range(0.02f, 0.3f)]
+    [SerializeField]
+    private float flickDistanceProportion = 0.08f;
+
+    /// <summary>
+    /// A drag that lasts longer than this many seconds is never a flick.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float flickMaxDuration = 0.25f;
+
+    private const float SwipeDuration = 0.25f;
+
+    /// <summary>
+    /// Half of the page spacing, counted in pages. From here on the nearest page is another one.
+    /// </summary>
+    private const float HalfPage = 0.5f;
+
     public bool isElastic = true;
 
+    /// <summary>
+    /// This is the target page while a move is running. A drag that stops the move leaves it
+    /// unchanged until the release picks a new target.
+    /// </summary>
     public int CurrentPageIndex { get; private set; }
     public int CreatedPageCount => _pages.Count;
 
@@ -99,11 +125,42 @@
         get { return 1f / (ActivePageCount - 1); }
     }
 
+    /// <summary>
+    /// Normalized scroll position along the paging axis. Elastic overscroll goes outside 0 to 1.
+    /// </summary>
+    private float ScrollValue
+    {
+        get { return isVertical ? verticalNormalizedPosition : horizontalNormalizedPosition; }
+        set
+        {
+            if (isVertical)
+            {
+                verticalNormalizedPosition = value;
+            }
+            else
+            {
+                horizontalNormalizedPosition = value;
+            }
+        }
+    }
+
+    private bool IsSwiping
+    {
+        get { return _swipeTween != null && _swipeTween.IsActive(); }
+    }
+
     private readonly List<GameObject> _pages = new List<GameObject>();
 
     private RectTransform _viewportRect;
     private bool _isInitialized;
-    private bool _isSwiping;
+
+    // The running page animation, null when no move is in progress.
+    private Tween _swipeTween;
+
+    // Where and when the latest drag began, and whether it stopped a move that was still running.
+    private float _dragStartScrollValue;
+    private float _dragStartTime;
+    private bool _dragInterruptedSwipe;
 
     public delegate void OnSwipeDone(int idx);
 
@@ -112,6 +169,11 @@
     private bool IsValidPageIndex(int index)
     {
         return index >= FirstPageIndex && index <= LastPageIndex;
+    }
+
+    private float GetPageScrollValue(int index)
+    {
+        return HasOneActivePage ? 0 : NormalizedItemOffset * index;
     }
 
     private void Start()
@@ -120,7 +182,19 @@
         Initialize();
     }
 
-    public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        // The tween is stopped first, so the base class starts the drag from content at rest.
+        _dragInterruptedSwipe = IsSwiping;
+        StopSwipe();
+
+        base.OnBeginDrag(eventData);
+
+        _dragStartScrollValue = ScrollValue;
+        _dragStartTime = Time.unscaledTime;
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
     {
         if (!HasActivePage)
             return;
@@ -132,42 +206,55 @@
             return;
         }
 
-        // With 5 pages on page 1 (0.25), half spacing is 0.125 and the threshold is 0.0875. A
-        // scroll of 0.35 moves to page 2, 0.3 snaps back, and 0.6 goes through the branch below.
-        float scrollValue = isVertical ? verticalNormalizedPosition : horizontalNormalizedPosition;
-        float currentItemOffset = NormalizedItemOffset * CurrentPageIndex;
-        float offset = scrollValue - currentItemOffset;
-
-        float halfItemOffSet = NormalizedItemOffset / 2;
-
-        // still in range of current item
-        if (Mathf.Abs(offset) < halfItemOffSet)
-        {
-            float swipeThresholdOffset = NormalizedItemOffset * swipeThresholdProportion;
-
-            // over swipe threshold
-            if (Mathf.Abs(offset) > swipeThresholdOffset)
-            {
-                int swipeToIndex = offset > 0 ? NextPageIndex : PrevPageIndex;
-                MoveToPage(swipeToIndex);
-            }
-
-            // don't reach swipe threshold
-            // snap back to its original position
-            else
-            {
-                MoveToPage(CurrentPageIndex);
-            }
-        }
-        // over halfway of next/prev item
-        else
-        {
-            // This rounds scrollValue/spacing to the nearest page: 0.6 gives (4.8+1)/2 = 2.9,
-            // which truncates to 2. Overscroll past the last page yields an invalid index that
-            // MoveToPage ignores.
-            int index = (int) ((scrollValue / halfItemOffSet + 1) / 2);
-            MoveToPage(index);
-        }
+        // Both values are counted in pages: with 5 pages, a scroll of 0.35 is position 1.4.
+        float position = ScrollValue / NormalizedItemOffset;
+        float travel = (ScrollValue - _dragStartScrollValue) / NormalizedItemOffset;
+
+        int index = IsFlick(travel) ? GetFlickTarget(position, travel) : GetDragTarget(position);
+
+        // Overscroll can point past either end, where the outermost page is the target.
+        MoveToPage(Mathf.Clamp(index, FirstPageIndex, LastPageIndex));
+    }
+
+    /// <summary>
+    /// A flick is quick and short. From half a page on, GetDragTarget finds the right page itself.
+    /// </summary>
+    private bool IsFlick(float travel)
+    {
+        float distance = Mathf.Abs(travel);
+        return Time.unscaledTime - _dragStartTime <= flickMaxDuration
+               && distance >= flickDistanceProportion
+               && distance < HalfPage;
+    }
+
+    /// <summary>
+    /// The target is the next page edge in the direction of the flick: 1.2 gives page 2 going
+    /// forward and page 1 going back. This also holds when the flick caught a running move.
+    /// </summary>
+    private static int GetFlickTarget(float position, float travel)
+    {
+        return travel > 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+    }
+
+    private int GetDragTarget(float position)
+    {
+        float offset = position - CurrentPageIndex;
+
+        // over halfway of next/prev item, take the nearest page: 2.4 gives 2
+        if (Mathf.Abs(offset) >= HalfPage)
+            return Mathf.FloorToInt(position + HalfPage);
+
+        // After an interrupted move the content may already be far from the current page without
+        // any dragging, so only the nearest page counts then.
+        float threshold = _dragInterruptedSwipe ? HalfPage : swipeThresholdProportion;
+
+        // over swipe threshold
+        if (Mathf.Abs(offset) > threshold)
+            return offset > 0 ? NextPageIndex : PrevPageIndex;
+
+        // don't reach swipe threshold
+        // snap back to its original position
+        return CurrentPageIndex;
     }
 
     public void Initialize()
@@ -258,34 +345,49 @@
         MoveToPage(HasPrevPage ? PrevPageIndex : CurrentPageIndex);
     }
 
-    public async void MoveToPage(int index)
-    {
-        // A request made during an animation is dropped, including one from a drag end.
-        if (_isSwiping)
+    public void MoveToPage(int index)
+    {
+        // A request made during an animation is dropped. A drag stops the animation when it
+        // begins, so its end is only dropped if another move was started while dragging.
+        if (IsSwiping)
             return;
 
         if (!IsValidPageIndex(index))
             return;
-
-        _isSwiping = true;
 
         // The index changes before the tween, so CurrentPageIndex reports the target while moving.
         CurrentPageIndex = index;
 
-        float scrollValue = ActivePageCount == 1 ? 0 : NormalizedItemOffset * index;
+        float scrollValue = GetPageScrollValue(index);
 
         if (isVertical)
         {
-            await DOTweenModuleUI.DOVerticalNormalizedPos(this, scrollValue, 0.25f);
+            _swipeTween = DOTweenModuleUI.DOVerticalNormalizedPos(this, scrollValue, SwipeDuration);
         }
         else
         {
-            await DOTweenModuleUI.DOHorizontalNormalizedPos(this, scrollValue, 0.25f);
-        }
-
-        _isSwiping = false;
-
-        HandleSwipeDone(index);
+            _swipeTween = DOTweenModuleUI.DOHorizontalNormalizedPos(this, scrollValue, SwipeDuration);
+        }
+
+        _swipeTween.OnComplete(() =>
+        {
+            // Cleared before the callbacks run, so that they can start another move.
+            _swipeTween = null;
+            HandleSwipeDone(index);
+        });
+    }
+
+    /// <summary>
+    /// Stops a running move where it is. Its OnComplete does not run, so no callback is invoked.
+    /// </summary>
+    private void StopSwipe()
+    {
+        if (IsSwiping)
+        {
+            _swipeTween.Kill();
+        }
+
+        _swipeTween = null;
     }
 
     public void SetToFirstPage()
@@ -302,18 +404,11 @@
         if (!IsValidPageIndex(index))
             return;
 
+        // A running move would pull the content away from the new position again.
+        StopSwipe();
+
         CurrentPageIndex = index;
-
-        float scrollValue = ActivePageCount == 1 ? 0 : NormalizedItemOffset * index;
-
-        if (isVertical)
-        {
-            verticalNormalizedPosition = scrollValue;
-        }
-        else
-        {
-            horizontalNormalizedPosition = scrollValue;
-        }
+        ScrollValue = GetPageScrollValue(index);
     }
 
     /// <summary>
